A device does not reliably release its channels. If creating the UDP or TCP channel fails, the MTP channel already built around the supplied client is abandoned. If one channel throws while being disposed, the remaining channels stay open. Every channel should be released in both situations.

The constructor first wraps the supplied client in a DeviceMtpChannel and then creates a DeviceUdpChannel and a DeviceTcpChannel. If either of the last two constructors throws, the Device never reaches its caller, so nobody can call Dispose on it. The finalizer then runs Dispose(false), and that path deliberately skips the channels. The MTP channel, and probably the client the factory handed in, is left to finalization or never released. Dispose(true) has a similar weakness. It calls mtpChannel.Dispose(), udpChannel.Dispose() and tcpChannel.Dispose() one after another, so an exception from the first call skips the other two. It also skips `disposed = true`, which means a retry disposes the MTP channel a second time.

In the constructor I keep the MTP wrapper creation where it is and put the UDP and TCP creation in a try block. The catch disposes whatever was already built and then rethrows, so callers still see the original exception. It also suppresses finalization of the half-built instance, because there is nothing left for the finalizer to do. For disposal I use nested try/finally so each channel's Dispose runs whatever the previous one did. I also set the flag before touching the channels, so the "body runs once" promise holds even when a channel throws. I prefer this to collecting exceptions into an AggregateException, because the exception type a caller sees today should stay the same.

Some edge cases. If the UDP constructor throws, udpChannel is still null, so only the MTP channel is disposed. If the TCP constructor throws, both MTP and UDP are disposed. If several channels throw during Dispose, the last exception is the one that propagates. This is the usual finally semantics and is acceptable here.

Today, an MTP channel whose Dispose throws leaves the UDP and TCP channels undisposed, and a second Dispose call throws again from the MTP channel. With the change, the first call still throws that exception but also disposes UDP and TCP, and a second call returns at the flag check. A test should use a failing MTP client and confirm that the other channels are released and that a repeated Dispose does nothing.

@@ -45,8 +45,19 @@
             ProductType = deviceInfo.GetDeviceProductType();
             ModelType = deviceInfo.GetDeviceModelType();
             mtpChannel = new DeviceMtpChannel(mtpClient);
-            udpChannel = new DeviceUdpChannel();
-            tcpChannel = new DeviceTcpChannel();
+            try
+            {
+                udpChannel = new DeviceUdpChannel();
+                tcpChannel = new DeviceTcpChannel();
+            }
+            catch
+            {
+                // The half-built device never reaches a caller, so release what was already created.
+                udpChannel?.Dispose();
+                mtpChannel.Dispose();
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         #region IDisposable Support
@@ -73,14 +84,27 @@
             if (disposed)
                 return;
 
+            disposed = true;
+
             if (disposing)
             {
-                mtpChannel.Dispose();
-                udpChannel.Dispose();
-                tcpChannel.Dispose();
+                // Each channel is released even if an earlier one throws.
+                try
+                {
+                    mtpChannel.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        udpChannel.Dispose();
+                    }
+                    finally
+                    {
+                        tcpChannel.Dispose();
+                    }
+                }
             }
-
-            disposed = true;
         }
         #endregion
     }
